When a glass block is broken by a ball or the player, it cracks each nearby block once. A neighbor that breaks from that crack never passes the crack on, so a designer cannot build glass walls that shatter in a cascade. The only alternative would be to fake it with scripts. Please add a per-block setting for how many rings of neighbors a break reaches. The default must keep today's behaviour, and zero or less should crack nothing. While a broken block waits to be removed, it should also ignore further cracks instead of shattering a second time.

Today `Break` and `NeighborCrack` use a single `antiChain` flag to stop cracks from spreading. A ball or player break enters `Break` with `antiChain` false, sets it, and calls `NeighborCrack` on every neighbor. Suppose one of those neighbors loses enough alpha to break. Its own `NeighborCrack` has already set its `antiChain`, so its `Break` skips the neighbor loop. The result is that spreading is fixed at exactly one ring, and nothing in the inspector can change that.

The flag also has a second weakness. It is cleared at the end of every call. A block that has already broken still sits in the scene for two seconds, with its collider and renderer off and `die` counting down. During that window it can be reached again through `NeighborCrack` when some other adjacent block breaks. Its alpha was never lowered when it broke, because the broken branch skips the `sprRend.color = color` assignment. So it simply loses another `decrease`, can fall below 0.01 again, and runs `Break` a second time. That emits another 100 particles, replays the break sound and resets `die` to 2. A deeper cascade would make this much more common, because a break would immediately reach back to the block that caused it.

I want depth to travel with the crack rather than live in a field. `Break` and the crack routine will take an integer depth. Breaking cracks each neighbor with one less depth, and only when the depth is above zero. A ball hit or a player break starts the chain with the block's public `ChainDepth`, which defaults to 1. At depth 1 a neighbor is cracked with depth 0. If it breaks, its `Break(0)` skips the loop. That is exactly today's one-ring behaviour, so existing levels are unaffected. A value of 0 or less means a break cracks nothing around it, and negative values need no clamping because `depth > 0` already rejects them.

An alternative would be to keep `antiChain` and add a counter field that is set before the loop and read by neighbors. But that depends on shared state across several objects during recursion, which is harder to reason about than a plain argument.

To stop loops I am replacing `antiChain` with a `broken` flag. It is set at the top of `Break`, and it makes both `Break` and the crack routine return immediately once set. A cascade from A reaches B. If B breaks at depth 1 or more, B cracks its neighbors, including A. A is already marked broken, so it ignores the crack. Recursion therefore ends, its depth is bounded by `ChainDepth`, and each block breaks at most once.

One behaviour is deliberately kept. A block adjacent to two blocks that both break in the same cascade is cracked by each of them, as it would be today if two separate balls broke both. This matches the header's description that a broken block cracks each nearby block.

The crack logic is currently copied in `NeighborCrack` and in the ball branch of `OnCollisionEnter2D`. Both need the depth now, so I am folding them into one private `Crack(int depth)`. The ball branch calls `Crack(ChainDepth)`. The player branch keeps its "already cracked" check on `sprRend.color.a < 0.95f` and calls `Break(ChainDepth)`.

`NeighborCrack` is public, and other code may call it. So it stays, with the meaning it has always had: crack once and do not spread, which is now `Crack(0)`. It gains the broken guard, which is the intended fix.

Here is a worked example with the defaults, where `decrease` is 0.525. Take a row of blocks A, B, C, where B sits within radius 1 of both A and C, and B has already been hit once, so its alpha is 0.425.

- A ball now breaks A. Today and at depth 1, B is cracked to −0.1 and breaks, and C stays at 0.95.
- With `ChainDepth` 2 on A, B is cracked with depth 1. B breaks, cracks A (ignored, already broken) and C, and C drops to 0.425 with the crack sound and ten particles.
- If C had also been hit once before, C would break too. Its depth would be 0, so it would stop there.

There is another case at the default depth, involving blocks D and E. D is a neighbor of B but not of A, and E is a neighbor of D that is still intact. Suppose a ball breaks D within two seconds of B breaking. Today B is cracked again and shatters a second time. Now B is skipped, and only E and D's other intact neighbors are cracked.

Elsewhere, `Start` initialises `antiChain`, and that becomes `broken = false`. The header comment must describe the new setting and the fact that broken blocks ignore cracks. The comment above the neighbor loop in `Break`, which talks about killing the neighbors, gets rewritten to explain the depth step and why the cascade cannot loop.

`Update` needs no change, because the `die` countdown is unaffected. The null check on destroyed neighbors stays in the loop. Neighbors are still gathered once in `Start` within radius 1, so a ring here means whatever the blocks within that radius form.

A test should pin down four things. The existing world tests build glass blocks with `Box<GlassBlock>` and attach a `ParticleSystem`, so the new cases can probably reuse that setup:

- At the default depth, breaking one block breaks a pre-cracked neighbor but leaves that neighbor's other neighbor at 0.95.
- At depth 2 the second ring is cracked.
- A `ChainDepth` of 0 leaves every neighbor untouched.
- A block that has broken does not emit or reset its timer when a later neighbor breaks.

Whether audio sources exist in the test setup still has to be checked, since both crack and break play sounds.

@@ -1,7 +1,10 @@
 /*
  * Makes glass that fades as it cracks and slowly heals. Alpha is the damage meter: ball hits lower
  * it, Update raises it back toward 0.95, and dropping below 0.01 breaks the block. A block broken
- * by a ball or player cracks each nearby block once.
+ * by a ball or player cracks each nearby block once. ChainDepth sets how far a break spreads: at
+ * the default of 1 only those nearby blocks are cracked, and at 2 or more a block that breaks from
+ * such a crack cracks its own neighbors in turn, one ring less each time. A block that has already
+ * broken ignores any further cracks.
  */
 using UnityEngine;
 
@@ -13,8 +16,10 @@
 	GlassBlock[] Neighbors;
 	AudioSource crackSound, breakSound;
 	public ParticleSystem particles;
+	// How many rings of neighbors a break cracks. 1 cracks only adjacent blocks; 0 or less cracks none.
+	public int ChainDepth = 1;
 	float die;
-	bool antiChain;
+	bool broken;
 
 	void Start() {
 		sprRend = GetComponent<SpriteRenderer>();
@@ -52,7 +57,7 @@
 		}
 
 		die = 0.0f;
-		antiChain = false;
+		broken = false;
 	}
 
 	// Update is called once per frame
@@ -77,7 +82,11 @@
 		}
 	}
 
-	void Break() {
+	void Break(int depth) {
+		if (broken) {
+			return;
+		}
+		broken = true;
 		particles.Emit(100);
 		breakSound.Play();
 		GetComponent<Collider2D>().enabled = false;
@@ -87,52 +96,49 @@
 			Destroy(vixify.VixObject);
 		}
 		die = 2;
-		//Notify all neighbors I'm broken. That way, they get killed too.
-		if (!antiChain) {
-			antiChain = true;
+		//Notify all neighbors I'm broken so they crack too. Each ring of neighbors uses up one step
+		//of depth, and a neighbor that has already broken ignores the crack, so a cascade never
+		//loops back onto a block it has passed.
+		if (depth > 0) {
 			foreach (GlassBlock neighbor in Neighbors) {
 				// Neighbors destroyed since Start compare equal to null and are skipped.
 				if (neighbor != null)
-					neighbor.NeighborCrack();
+					neighbor.Crack(depth - 1);
 			}
 		}
-		antiChain = false;
 	}
 
+	// Cracks this block as if a neighbor had broken, without spreading any further.
 	public void NeighborCrack() {
-		if (!antiChain) {
-			antiChain = true;
-			Color color = sprRend.color;
-			color.a -= decrease;
-			if (color.a < 0.01f) {
-				Break();
-			}
-			else {
-				sprRend.color = color;
-				crackSound.Play();
-				particles.Emit(10);
-			}
+		Crack(0);
+	}
+
+	// Lowers alpha by one hit. If that breaks the block, the break cracks neighbors up to depth
+	// rings away.
+	void Crack(int depth) {
+		if (broken) {
+			return;
 		}
-		antiChain = false;
+		Color color = sprRend.color;
+		color.a -= decrease;
+		if (color.a < 0.01f) {
+			Break(depth);
+		}
+		else {
+			sprRend.color = color;
+			crackSound.Play();
+			particles.Emit(10);
+		}
 	}
 
 	void OnCollisionEnter2D(Collision2D collision) {
 		if (collision.gameObject.CompareTag("Ball")) {
-			Color color = sprRend.color;
-			color.a -= decrease;
-			if (color.a < 0.01f) {
-				Break();
-			}
-			else {
-				sprRend.color = color;
-				crackSound.Play();
-				particles.Emit(10);
-			}
+			Crack(ChainDepth);
 		}
 		else if (collision.gameObject.CompareTag("Player")) {
 			//The player can only break through glass that is already cracked.
 			if (sprRend.color.a < 0.95f) {
-				Break();
+				Break(ChainDepth);
 			}
 		}
 	}
